Code that subscribes to the headset wrapper's CallerID event never hears anything, because Connect does not ask the native library for caller IDs. After Connect, subscribers should receive each non-empty caller ID the headset service reports. An exception thrown by a subscriber must not escape into native code. Received IDs should not be written to the log, since they can be phone numbers.

Connect creates delegates for device attach, device detach, button presses, base state and headset state, registers those five with the native object and stores them in safe. CallerIDCallback is not among them, although it is written to filter an id and raise CallerID. A subscriber to that event therefore waits for something that Connect never arranges. The filtering is there; the link from the native side is what is missing.

The smallest honest remedy is to treat caller ID like the other five: a stringCallback built around CallerIDCallback, handed to registerCallerIDListener before connectToService runs, and added to safe. The last step matters as much as the registration, because the local delegate could otherwise be collected while native code still holds its pointer. I could register only when CallerID already has a subscriber, but then anyone subscribing after Connect would silently get nothing. The callback checks for subscribers itself, so registering every time is simpler and matches its neighbours. The two comments that count five listeners and five delegates have to say six.

Once the callback can really be invoked from native code, its body needs attention too. Today it calls CallerID(id) bare, so an exception from a handler would travel out of the callback towards the native caller. I wrap the raise in a try and log the exception at low level, under a message that speaks of handling a caller id. I also log that an id arrived, but leave the value out: it can be somebody's phone number, and the fact that the event came in is enough to follow the flow. An exception's own text is still logged, so a handler that puts the id into its message could expose it that way.

Take the id "5551234". Under the present lines Connect registers nothing that would deliver it, so CallerID is not raised. Under the new lines the callback receives it, logs that a caller id came in and raises CallerID with "5551234". An empty string or null is dropped by the existing check, before any logging, and that check stays as it is. If a handler throws on "5551234", the exception ends in the catch and the callback returns normally.

Existing subscribers to CallerID, if there are any, start receiving calls after this, which is the point but is a visible difference. They probably arrive on whatever thread the native library uses, so a handler touching user interface state should be checked. It also still has to be checked that the installed native library exports the registration function, because Connect does not catch a missing entry point. A test should pin down that a non-empty id reaches the subscriber unchanged, that null and empty ids raise nothing, that a throwing handler does not escape the callback, and that the received id is absent from the arrival log line.

@@ -216,7 +216,7 @@
 
         /// <summary>
         /// Returns false without registering anything when the registry check fails; otherwise
-        /// registers five listeners and reports whether the service connection succeeded.
+        /// registers six listeners and reports whether the service connection succeeded.
         /// </summary>
         public bool Connect()
         {
@@ -229,20 +229,25 @@
                 intCallback headsetButtonPressedCB = new intCallback(HeadsetButtonPressedCallback);
                 intCallback baseStateChangedCB = new intCallback(BaseStateChangedCallback);
                 intCallback headsetStateChangedCB = new intCallback(HeadsetStateChangedCallback);
+                stringCallback callerIDCB = new stringCallback(CallerIDCallback);
 
                 registerDeviceAttachedListener(nativeHandle, deviceAttachedCB);
                 registerDeviceDetachedListener(nativeHandle, deviceDetachedCB);
                 registerHeadsetButtonPressedListener(nativeHandle, headsetButtonPressedCB);
                 registerBaseStateChangedListener(nativeHandle, baseStateChangedCB);
                 registerHeadsetStateChangedListener(nativeHandle, headsetStateChangedCB);
-
-                // Each Connect call registers again and adds five more delegates; none are removed
+                // Registered even without a CallerID subscriber, so that one added after Connect
+                // is served too.
+                registerCallerIDListener(nativeHandle, callerIDCB);
+
+                // Each Connect call registers again and adds six more delegates; none are removed
                 // while the wrapper lives.
                 safe.Add(deviceAttachedCB);
                 safe.Add(deviceDetachedCB);
                 safe.Add(headsetButtonPressedCB);
                 safe.Add(baseStateChangedCB);
                 safe.Add(headsetStateChangedCB);
+                safe.Add(callerIDCB);
 
                 // A false result from the service still leaves the listeners registered and the
                 // delegates kept.
@@ -414,14 +419,24 @@
         }
 
         /// <summary>
-        /// A null or empty id is dropped; unlike the other callbacks there is no logging and no
-        /// try, so a subscriber's exception is not caught here.
+        /// A null or empty id, or no subscriber, is ignored without logging. The id itself is left
+        /// out of the log lines written here because it can be a phone number.
         /// </summary>
         private void CallerIDCallback(string id)
         {
             if (!String.IsNullOrEmpty(id) && CallerID != null)
             {
-                CallerID(id);
+                try
+                {
+                    Log.LogOkLowLevel(LOG, "CallerIDCallback, caller id received");
+                    // The subscriber runs inside the try, so an exception from its handler does
+                    // not propagate back into native code.
+                    CallerID(id);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogExceptionLowLevel("Plantronics", "Exception when handling caller id", ex);
+                }
             }
         }
 
